Building the character customization relies on several lists of names that only line up by position: the part table, the sprite fields, the preview fields, the change methods, the look's fields and the generic parts. The look's field names are written out twice, and the rules for shoes being a pair and for a mustache or beard being none are repeated in different forms. One misplaced entry would silently wire a part to another part's field. Describe each part once, and have the customization, the player's look and the preview trees all follow that description, with the scene they build unchanged.

The table of parts holds only three things per part: a name, a count and whether the part can be none. Everything else that differs between a body and a beard lives in arrays local to the methods that need it, matched to the table by index. In the customization these are `available`, `previews` and `changes`. For the player's look they are `fields` and `generic`, and the tree builder has its own copy of `fields`, identical to the other.

The weakness is that nothing ties those arrays together except order. If someone swaps two entries in `fields`, the code still compiles, and both entries are strings naming fields that exist. The eyes' objects would simply end up in the mustaches' list. `previews` is also shorter than the table on purpose, with `i < previews.Length` standing in for the fact that the shoes have no single preview image. That only works while the shoes come last.

Two rules are spread out in the same way. That shoes come in pairs is decided by `part == "Shoes"` in two places: once by calling `LookPart` twice inside a ternary, once by repeating each number with `Enumerable.Repeat`. That a part may be none appears as the start and length of a range for the sprites, then as an array length, an index shift `none ? n : n - 1` and a separate assignment to slot 0 for the look.

I want one entry per part that carries all of this, so I turn the tuple into a small nested class, `LookKind`, and keep `LookParts` as the ordered table. Each entry names its fields beside its count, and a reader can check a whole part on a single line. Stretching the tuple to nine elements would also put the data together, but every deconstruction would become a long positional list, which is the very problem I am removing.

The change methods need an instance that does not exist when the static table is initialised. I therefore store a `Func<CharacterCustomization, Action<bool>>`, so `c => c.ChangeBody` yields the bound method once the customization is there. Storing the method's name and finding it by reflection would fit the field names, but it would give up the compile-time check that the present `changes` array has, and I see no reason to lose that.

The none rule becomes the `Choices` property: the numbers of a part's choices in order, starting from 0 when the part can be none. The pair rule becomes `Objects`, which returns no objects for choice 0, two for a paired part and one otherwise. With those two, the look and the trees no longer need to know which part they are handling.

Take the mustache, with count 7 and none allowed. Today its sprites come from a range starting at 0 with 8 numbers, the first giving null. Its look array has length 8, with slots 1 to 7 filled by the inner loop and slot 0 by `Part()` afterwards. In the new code `Choices` gives 0 to 7, the sprite for 0 is still null, and `Objects(0, ...)` is empty, so `Part` takes its zero-length branch just as it does now. The eight slots hold the same things.

The shoes, with count 5 and no none, go the other way. Today the array has length 5, and choice 1 lands in slot 0 with two objects both named "Shoes 1". `Choices` gives 1 to 5, so the first element is choice 1 and again lands in slot 0, with two objects from `Objects`. In a tree the flattened list is "Shoes 1", "Shoes 1", "Shoes 2", "Shoes 2" and so on, ten in all, before and after. For the mustache in a tree, choice 0 contributes nothing, so the list remains the seven images it is today.

The look's array has to keep its real element type, because `Part` there is a private nested type reached by reflection and `Set` receives an array of it. I build the choices as an `object[]` and copy them into the array made by `Array.CreateInstance`. `CopyTo` casts each element on the way, so the field still receives an array of the right type. Passing the `object[]` directly would be shorter, but its runtime type would not match the field.

One ordering detail moves. For a part that can be none, the empty `Part` is now made before the numbered ones instead of after them. It creates no game object, so the order of children under the look does not change. Within each part the numbered objects are still made in ascending order, followed by the generic one.

The positions on the interface stay where they are, since the customization loop still counts with `i`. I give `250 - i * 70` a name because three calls in that loop repeat it. The beard, at index 4, still sits at -30 and the shoes' arrows at -100, which is also the height of the two shoe previews set just after the loop. Those two previews stay a separate statement: they fill an array field with two images at their own offsets, and a null `PreviewField` now says outright that the shoes have no single one.

A choice's name, such as "Eyes 3", is also put together in several places: the customization's sprites and three times inside `LookPart`. Since `Objects` already knows the part and the number, `LookPart` can take the finished name, and `ChoiceName` becomes the only place that builds it. The name given to `Make` and the one given to `Sprite.Blank` are then plainly the same string. The helper is private to `Scenes`, and its callers move along with it.

What the rest of the program calls keeps its shape. The game scene calls `Customization()` with no arguments, and the settings scene's accounts step passes a transform to `AccountPreview`; neither signature is touched. The only new import is `System.Collections.Generic`, for the `IEnumerable<int>` that `Choices` returns.

A test should pin the results rather than the table. After the scene is built, the mustache list of the look should have eight entries with an empty first one, and the shoes list five entries of two objects each. The inventory's tree should hold ten shoe images and seven beard images, in ascending order. It is also worth checking that each arrow changes the part it is named for, because a lambda naming the wrong method would still compile. That mistake remains possible, but it would now sit on the same line as the part's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,8 +13,39 @@
     {
         /// <summary>The character's parts in the order of their enums, as many as CCTree's lists hold (its shoes in pairs);
         /// a mustache and a beard can be none, the customization's first choice.</summary>
-        static readonly (string part, int count, bool none)[] LookParts =
-            { ("Body", 5, false), ("Eyes", 18, false), ("Mustache", 7, true), ("Mouth", 13, false), ("Beard", 7, true), ("Shoes", 5, false) };
+        static readonly LookKind[] LookParts =
+        {
+            new LookKind { Name = "Body", Count = 5, Change = c => c.ChangeBody, AvailableField = "availableBodies", PreviewField = "bodyPreviewImage", LookField = "bodies", GenericField = "genericBody" },
+            new LookKind { Name = "Eyes", Count = 18, Change = c => c.ChangeEyes, AvailableField = "availableEyes", PreviewField = "eyePreviewImage", LookField = "eyes", GenericField = "genericEyes" },
+            new LookKind { Name = "Mustache", Count = 7, None = true, Change = c => c.ChangeMustache, AvailableField = "availableMustaches", PreviewField = "mustachePreviewImage", LookField = "mustaches", GenericField = "genericMustache" },
+            new LookKind { Name = "Mouth", Count = 13, Change = c => c.ChangeMouth, AvailableField = "availableMouths", PreviewField = "mouthPreviewImage", LookField = "mouths", GenericField = "genericMouth" },
+            new LookKind { Name = "Beard", Count = 7, None = true, Change = c => c.ChangeBeard, AvailableField = "availableBeards", PreviewField = "beardPreviewImage", LookField = "beards", GenericField = "genericBeard" },
+            new LookKind { Name = "Shoes", Count = 5, Paired = true, Change = c => c.ChangeShoes, AvailableField = "availableShoes", LookField = "shoes", GenericField = "genericShoe" },
+        };
+
+        /// <summary>One part of the character: its choices, the customization's method that changes it, and the fields that hold it.</summary>
+        class LookKind
+        {
+            public string Name;
+            public int Count;
+            /// <summary>Whether the part can be none, its choice 0.</summary>
+            public bool None;
+            /// <summary>Whether each choice is a pair of objects.</summary>
+            public bool Paired;
+            public Func<CharacterCustomization, Action<bool>> Change;
+            /// <summary>The customization's sprites and its preview image (null for the shoes, which have two), the list of
+            /// the player's look and of the trees, and the look's generic part.</summary>
+            public string AvailableField, PreviewField, LookField, GenericField;
+
+            /// <summary>The numbers of the part's choices in order, from 0 if it can be none.</summary>
+            public IEnumerable<int> Choices => Enumerable.Range(None ? 0 : 1, None ? Count + 1 : Count);
+
+            public string ChoiceName(int n) => Name + " " + n;
+
+            /// <summary>Makes the objects of one choice: nothing for none, two for a pair.</summary>
+            public GameObject[] Objects(int n, Transform parent, bool image)
+                => Enumerable.Range(0, n == 0 ? 0 : Paired ? 2 : 1).Select(_ => LookPart(ChoiceName(n), parent, image)).ToArray();
+        }
 
         /// <summary>The character customization on the interface, which a new account sees first: a preview image for each
         /// part, left and right arrows that change each part, a row of colours for the body and one for the shoes,
@@ -24,18 +56,16 @@
             var canvas = GameObject.Find("Interface").transform;
             var root = Make("Character Customization", canvas, typeof(CharacterCustomization));
             var customization = root.GetComponent<CharacterCustomization>();
-            string[] available = { "availableBodies", "availableEyes", "availableMustaches", "availableMouths", "availableBeards", "availableShoes" };
-            string[] previews = { "bodyPreviewImage", "eyePreviewImage", "mustachePreviewImage", "mouthPreviewImage", "beardPreviewImage" };
-            Action<bool>[] changes = { customization.ChangeBody, customization.ChangeEyes, customization.ChangeMustache, customization.ChangeMouth, customization.ChangeBeard, customization.ChangeShoes };
             Button first = null;
             for (int i = 0; i < LookParts.Length; i++)
             {
-                var (part, count, none) = LookParts[i];
-                Set(customization, available[i], Enumerable.Range(none ? 0 : 1, none ? count + 1 : count).Select(n => n == 0 ? null : Sprite.Blank(part + " " + n)).ToArray());
-                if (i < previews.Length) Set(customization, previews[i], At(Add<Image>(part + " Preview", root.transform), -600, 250 - i * 70));
-                var change = changes[i];
-                At(Button(part + " Left", root.transform, () => change(false), "<"), -150, 250 - i * 70);
-                var right = At(Button(part + " Right", root.transform, () => change(true), ">"), 150, 250 - i * 70);
+                var kind = LookParts[i];
+                int y = 250 - i * 70;
+                Set(customization, kind.AvailableField, kind.Choices.Select(n => n == 0 ? null : Sprite.Blank(kind.ChoiceName(n))).ToArray());
+                if (kind.PreviewField != null) Set(customization, kind.PreviewField, At(Add<Image>(kind.Name + " Preview", root.transform), -600, y));
+                var change = kind.Change(customization);
+                At(Button(kind.Name + " Left", root.transform, () => change(false), "<"), -150, y);
+                var right = At(Button(kind.Name + " Right", root.transform, () => change(true), ">"), 150, y);
                 first ??= right;
             }
             Set(customization, "shoePreviewImages", new[] { At(Add<Image>("Left Shoe Preview", root.transform), -630, -100), At(Add<Image>("Right Shoe Preview", root.transform), -570, -100) });
@@ -57,19 +87,15 @@
             var partType = typeof(CharacterCustomizationInstance).GetNestedType("Part", BindingFlags.NonPublic);
             object Part(params GameObject[] objects) => objects.Length == 0 ? Activator.CreateInstance(partType, true)
                 : Activator.CreateInstance(partType, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { true, objects }, null);
-            string[] fields = { "bodies", "eyes", "mustaches", "mouths", "beards", "shoes" };
-            string[] generic = { "genericBody", "genericEyes", "genericMustache", "genericMouth", "genericBeard", "genericShoe" };
-            for (int i = 0; i < LookParts.Length; i++)
+            foreach (var kind in LookParts)
             {
-                var (part, count, none) = LookParts[i];
-                var parts = Array.CreateInstance(partType, none ? count + 1 : count);
-                for (int n = 1; n <= count; n++)
-                    parts.SetValue(part == "Shoes" ? Part(LookPart(part, n, look.transform, false), LookPart(part, n, look.transform, false)) : Part(LookPart(part, n, look.transform, false)), none ? n : n - 1);
-                if (none) parts.SetValue(Part(), 0);
-                Set(instance, fields[i], parts);
-                var genericPart = Add<SpriteRenderer>("Generic " + part, look.transform).gameObject;
+                var choices = kind.Choices.Select(n => Part(kind.Objects(n, look.transform, false))).ToArray();
+                var parts = Array.CreateInstance(partType, choices.Length);
+                choices.CopyTo(parts, 0);
+                Set(instance, kind.LookField, parts);
+                var genericPart = Add<SpriteRenderer>("Generic " + kind.Name, look.transform).gameObject;
                 genericPart.SetActive(false);
-                Set(instance, generic[i], Part(genericPart));
+                Set(instance, kind.GenericField, Part(genericPart));
             }
 
             // the camera that pictures the player for the account's preview, its picture shown in the inventory with a CCTree
@@ -90,22 +116,17 @@
         {
             var tree = Make(name, parent).AddComponent<T>();
             Set(tree, "image", true);
-            string[] fields = { "bodies", "eyes", "mustaches", "mouths", "beards", "shoes" };
-            for (int i = 0; i < LookParts.Length; i++)
-            {
-                var (part, count, _) = LookParts[i];
-                Set(tree, fields[i], Enumerable.Range(1, count).SelectMany(n => Enumerable.Repeat(n, part == "Shoes" ? 2 : 1))
-                    .Select(n => LookPart(part, n, tree.transform, true)).ToArray());
-            }
+            foreach (var kind in LookParts)
+                Set(tree, kind.LookField, kind.Choices.SelectMany(n => kind.Objects(n, tree.transform, true)).ToArray());
             return tree;
         }
 
         /// <summary>One choice of a part: an image or a sprite named for it ("Eyes 3"; the art is missing).</summary>
-        static GameObject LookPart(string part, int n, Transform parent, bool image)
+        static GameObject LookPart(string name, Transform parent, bool image)
         {
-            var go = Make(part + " " + n, parent, image ? typeof(Image) : typeof(SpriteRenderer));
-            if (image) go.GetComponent<Image>().sprite = Sprite.Blank(part + " " + n);
-            else go.GetComponent<SpriteRenderer>().sprite = Sprite.Blank(part + " " + n);
+            var go = Make(name, parent, image ? typeof(Image) : typeof(SpriteRenderer));
+            if (image) go.GetComponent<Image>().sprite = Sprite.Blank(name);
+            else go.GetComponent<SpriteRenderer>().sprite = Sprite.Blank(name);
             go.SetActive(false);
             return go;
         }
